The version reply carries its build timestamp as five loose integers: year, month, day, hour and minute. Anyone who wants to show, sort or compare build dates has to assemble them by hand and must know that a device without a build time reports all-ones values, which are not a valid date. Let the message itself hand out its build time as one ordinary date value, or clearly say there is none, and let it accept one the same way, including "none". The existing fields and the 32-byte layout must stay as they are.

The message keeps its build time in five public ints, from timestamp_year down to timestamp_minute, and offers nothing that treats them as one moment. The class comment describes fromBuffer as reading the fields at fixed offsets and getBuffer as appending them in the same order, so the numbers go in and out raw. That suits the transport, but it leaves the meaning of the five values to whoever holds the message.

The awkward part is the absent timestamp. VersionHelper already checks for it by comparing the year with 0xFFFF and the other four fields with 0xFF, so the convention is real, yet nothing beside the field declarations mentions it. Code that skips that check and passes the fields straight to the DateTime constructor gets an ArgumentOutOfRangeException, because year 65535 and month 255 are outside what DateTime accepts. The knowledge belongs next to the fields, with a conversion that cannot trip over it.

I add getTimestamp, which returns a nullable DateTime, and setTimestamp, which takes one. Null is the natural way to say that no build time exists: a caller has to deal with it, whereas DateTime.MinValue would look like a date. I prefer methods to a property because the class already exposes its behaviour through methods such as getBuffer, and the lower-case naming follows the same habit. Replacing the five ints with a DateTime field is not an option, since VersionHelper reads them directly and an unusual raw value would be lost.

For reading, I do not test for the all-ones pattern alone. A message built with the empty constructor has zeros in these fields, and a device could report a half-filled or impossible date. So getTimestamp checks each part against its valid range and gives null as soon as one fails. Year and month come first because DateTime.DaysInMonth itself throws when either is out of range; only then is the day compared with the length of that month. The fields are public ints, so the hour and minute checks cover negative values too.

Take the values 2015, 3, 9, 14 and 30. Today a caller has five numbers and must combine them; with the new method the same message yields 9 March 2015, 14:30:00. Take 0xFFFF followed by four times 0xFF. Today the caller sees 65535, 255, 255, 255 and 255 and has to recognise them, while getTimestamp returns null because the year exceeds 9999. A reported 30 February 2015 also gives null, since that month has 28 days.

For writing, setTimestamp with null stores 0xFFFF in the year and 0xFF in the other four, exactly the pattern VersionHelper looks for, so a message cleared this way is recognised there as well. With a date it copies year, month, day, hour and minute. Seconds have no field and are dropped, which the method comment says, because a caller comparing the date it set with the one it reads back would otherwise be surprised. The two all-ones values become private constants beside the fields, named for the width of the field they fill.

DateTime also carries a kind, and the message says nothing about time zone. I leave the result as unspecified, which is what the plain constructor gives, and do not guess at UTC or local time. Likewise setTimestamp takes the parts as they are and converts nothing. The raw fields remain public and keep their names, and neither method runs unless it is called, so parsing and encoding give what they give today.

A test should pin down a normal date read through getTimestamp, the all-ones pattern, an all-zero message, 29 February in a leap year and in an ordinary one, and hour 24 or minute 60 giving null. For the other direction it should check that a date with seconds comes back cut to the minute, that null sets the five raw values, and that a message set to null still encodes to 32 bytes. That last case probably holds, as the values fit their fields, but it depends on how NumberConvert writes the largest values, so it is worth checking.

@@ -3,7 +3,8 @@
  * eight option bytes, a firmware major, minor and patch, and a build timestamp. fromBuffer reads
  * the fields at fixed offsets through NumberConvert, and getBuffer appends them in the same order.
  * The copy constructor and Equals work field by field, and they treat options as exactly eight
- * entries. GETVERSION is its command code.
+ * entries. GETVERSION is its command code. getTimestamp and setTimestamp give and take the build
+ * timestamp as one date, where null stands for a build without a timestamp.
  */
 using Launcher.Communication;
 using System;
@@ -26,6 +27,13 @@
 		public int major;
 		public int minor;
 		public int patch;
+		// A device without a build timestamp reports 0xFFFF as the year and 0xFF in the other four
+		// timestamp fields.
+		private const int UNSET_UINT16 = 0xFFFF;
+		private const int UNSET_UINT8 = 0xFF;
+		/// <summary>
+		/// The five timestamp fields hold the raw values. Use getTimestamp to read them as one date.
+		/// </summary>
 		public int timestamp_year;
 		public int timestamp_month;
 		public int timestamp_day;
@@ -126,6 +134,20 @@
     			position += 1;
     		}
     		
+    		/// <summary>
+    		/// Returns the build timestamp, or null if the raw fields do not form a valid date and time.
+    		/// </summary>
+    		public DateTime? getTimestamp()
+    		{
+    			// Year and month are checked first, because DaysInMonth throws if they are out of
+    			// range. An unset timestamp already fails here.
+    			if(timestamp_year < 1 || timestamp_year > 9999 || timestamp_month < 1 || timestamp_month > 12) return null;
+    			if(timestamp_day < 1 || timestamp_day > DateTime.DaysInMonth(timestamp_year, timestamp_month)) return null;
+    			if(timestamp_hour < 0 || timestamp_hour > 23 || timestamp_minute < 0 || timestamp_minute > 59) return null;
+    			
+    			return new DateTime(timestamp_year, timestamp_month, timestamp_day, timestamp_hour, timestamp_minute, 0);
+    		}
+    		
     		public byte[] getBuffer()
     		{
     			List<byte> buffer = new List<byte>();
@@ -153,6 +175,29 @@
     			return buffer.ToArray();
     		}
     		
+    		/// <summary>
+    		/// Sets the raw timestamp fields from a date, or marks them as unset for null. Seconds are
+    		/// dropped, because the message has no field for them.
+    		/// </summary>
+    		public void setTimestamp(DateTime? timestamp)
+    		{
+    			if(timestamp == null)
+    			{
+    				timestamp_year = UNSET_UINT16;
+    				timestamp_month = UNSET_UINT8;
+    				timestamp_day = UNSET_UINT8;
+    				timestamp_hour = UNSET_UINT8;
+    				timestamp_minute = UNSET_UINT8;
+    				return;
+    			}
+    			
+    			timestamp_year = timestamp.Value.Year;
+    			timestamp_month = timestamp.Value.Month;
+    			timestamp_day = timestamp.Value.Day;
+    			timestamp_hour = timestamp.Value.Hour;
+    			timestamp_minute = timestamp.Value.Minute;
+    		}
+    		
     		public bool Equals(BootloaderVersionMessage obj)
     		{
     			// Options are compared only at indices 0 to 7, so both arrays need at least 8
